A selector row can only show one piece of text, its title. Once the user has picked something, the page has nowhere to show the choice except by overwriting the title, and then the row no longer says what is being selected. Let a selector optionally show the current value next to its title, settable from code or through a binding, and updated whenever it changes. A long value should be cut off at the end, not wrapped. A selector with no value, or whose value is cleared, should show only its title, as it does today.

The control puts two children in the row: a label bound to LabelText and an EBoxView. LabelText is the only text a page can give it, so that one string has to serve both as the name of the field and as the answer. The create-tool pages for category, description, manufacturer and model each build one of these rows, and those are exactly the places where a user picks something and then wants to see both what the field is and what was picked.

With the present lines, a page that sets LabelText to "Category" shows "Category". After the user picks "Drills", the page either leaves the title alone and the choice is not shown, or sets LabelText to "Drills" and the word "Category" disappears. It could join the two into "Category: Drills", but then every page has to remember the bare title and rebuild the string on each change, and the two parts cannot be styled apart. The gap belongs to this control, so I want to close it here.

I add a second bindable property, ValueText, with string.Empty as its default, and a second label that shows it. With LabelText "Category" and ValueText "Drills" the row shows both, title first. If ValueText is then set to "Saws", only the second label changes. Being a BindableProperty, it can be assigned directly or bound to a view model, and both routes end in the same change callback.

The title label gets its text through a binding on the string path "LabelText", and the comment beside it warns that renaming the property breaks the label silently. I could copy that pattern, but the new label needs two things kept in step, its text and whether it is visible, and a binding for visibility would need a converter from string to bool. A propertyChanged callback sets both from the same new value in one place, with no string path to go stale. The cost is a field that holds the label, since the callback is static and has to reach it through the instance it is handed.

Visibility matters because of the rows that never set a value. An empty but visible label would still count as a child of the stack and could take up spacing between the title and the box view. The label therefore starts with IsVisible false, and a stack layout leaves invisible children out of its arrangement. The default does not trigger the callback, so the initial state has to be set in the constructor and cannot be left to the property. A page that only sets LabelText and handles Clicked keeps the row it has now.

Clearing has two forms, null and the empty string, and both should hide the label. Going from "Drills" to null runs the callback with null, IsNullOrEmpty returns true, and the label is hidden; going to string.Empty ends the same way. A value made only of spaces counts as a value and leaves the label visible. I leave that alone, because trimming or judging a page's text is not this control's business.

For appearance I give the value the title's colour without the bold face, so the two can be told apart without introducing another colour. Tail truncation makes a long manufacturer or model name end in an ellipsis instead of wrapping onto a second line. I put the label between the title and the box view and give it no expanding horizontal option. How the box view sizes itself is decided in its own class, and an expanding neighbour would compete with it for width. How a very long title and a very long value share a narrow screen still has to be checked on a device.

The LabelText setter compares first and raises OnPropertyChanged itself after SetValue. I do not repeat that for ValueText. SetValue on a bindable property already skips an equal value and raises the notification, so a plain SetValue gives one notification per real change. LabelText stays exactly as it is, since changing how often it notifies is a separate question. Tapping needs nothing new either: the recognizer is attached to the whole layout, and the value label carries none of its own, so a tap on the value should reach Clicked just as a tap on the title does.

A test should pin down that a new selector has an empty ValueText and a hidden value label, that setting "Drills" makes the label visible with that text while LabelText still reads "Category", and that both null and the empty string hide it again. One more case should bind ValueText to a source property and change the source, since that route bypasses the property's own setter and depends wholly on the callback.

@@ -4,7 +4,8 @@
 namespace GARMEVIO.Mobile.Core.Controls
 {
     /// <summary>
-    /// Cross platform View Class to simplify implementation of Selectors
+    /// Cross platform View Class to simplify implementation of Selectors.
+    /// Shows a title and, once one is set, the currently selected value next to it.
     /// </summary>
     public class SelectorLayout : EStackLayout
     {
@@ -12,6 +13,9 @@
         /// Event Handler for handling Selector Clicks
         /// </summary>
         public event EventHandler Clicked;
+
+        // Shows ValueText. Hidden while there is no value, so that it takes no room in the row.
+        private readonly ELabel _valueLabel;
 
         /// <summary>
         /// BindableProperty for the LabelText on the Selector
@@ -34,6 +38,24 @@
                 SetValue(LabelTextProperty, value);
                 OnPropertyChanged(nameof(LabelText));
             }
+        }
+
+        /// <summary>
+        /// BindableProperty for the ValueText on the Selector
+        /// </summary>
+        public static readonly BindableProperty ValueTextProperty =
+            BindableProperty.Create("ValueText", typeof(string), typeof(SelectorLayout), string.Empty,
+                                    propertyChanged: OnValueTextChanged);
+
+        /// <summary>
+        /// Get/Set variable for the currently selected value, shown next to the LabelText.
+        /// Null or empty shows the LabelText only.
+        /// </summary>
+        public string ValueText
+        {
+            get { return (string)GetValue(ValueTextProperty); }
+            // SetValue already ignores an unchanged value and raises the notification.
+            set { SetValue(ValueTextProperty, value); }
         }
 
         /// <summary>
@@ -67,9 +89,21 @@
             // BindingContext is this control, so the path must match the LabelText property name.
             // Renaming the property breaks the label without any compile error.
             layoutLabel.SetBinding(Label.TextProperty, "LabelText");
+
+            // Same colour as the title but without its bold face, so the two can be told apart.
+            // Text and visibility are both set in OnValueTextChanged.
+            _valueLabel = new ELabel(false, false)
+            {
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
             var layoutBoxView = new EBoxView() { BindingContext = this };
 
             Children.Add(layoutLabel);
+            Children.Add(_valueLabel);
             Children.Add(layoutBoxView);
 
             var layoutTapped = new TapGestureRecognizer();
@@ -85,5 +119,17 @@
                                     };
             GestureRecognizers.Add(layoutTapped);
         }
+
+        /// <summary>
+        /// Updates the value label when ValueText changes, from code or through a binding
+        /// </summary>
+        private static void OnValueTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (SelectorLayout)bindable;
+            var text = (string)newValue;
+
+            selector._valueLabel.Text = text;
+            selector._valueLabel.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
